ISLETME_BASINCI, TUP_ET_KALINLIGI and TUP_SU_HACMI hold measurements but reach callers as text, while DOLUM_BASINCI is a nullable decimal. Anyone wanting to know whether DOLUM_BASINCI is above ISLETME_BASINCI must parse the text themselves, and a plain parse can misread "232,5" or "232.5" depending on the server culture. The row itself should offer these three values as numbers, accepting comma or point as decimal separator, and answer that comparison. Text that is not a clean number must give "unknown", never an exception or a guess. Mapping, column values and serialized output must stay as they are.

The model exposes DOLUM_BASINCI as a nullable decimal and ISLETME_BASINCI as a string, and its own comment says that comparing the two needs the string parsed first. That leaves the job to whoever holds the row. TUP_ET_KALINLIGI and TUP_SU_HACMI are strings of the same kind, each limited to 50 characters, and they are just as awkward for anyone who wants to calculate with them. The class does nothing to help, and the header even states that it carries no behaviour.

The trouble is less the extra line of code than how easily that line goes wrong. decimal.Parse without a culture uses the culture of the current thread, and its default style accepts group separators. With ISLETME_BASINCI equal to "232,5" and an invariant culture, the comma counts as a group separator and the result is 2325. Under Turkish settings "232.5" goes wrong the same way, because there the point groups digits. No exception is raised, so the caller simply carries on with a number ten times too large.

Take a row with ISLETME_BASINCI "232,5" and DOLUM_BASINCI 240. Today a direct comparison does not compile, and the plain parse under an invariant culture compares 240 with 2325 and concludes that all is well. With the new members the text reads as 232.5, and the comparison answers true. An empty ISLETME_BASINCI, which makes decimal.Parse throw FormatException, now gives null for the number and null for the comparison.

I want one reading rule for all three columns, so a single private helper, MetniSayiyaCevir, does the work. It turns commas into points and parses with the invariant culture, allowing only surrounding white space and a decimal point. Group separators are not allowed, so "1.250,5" becomes "1.250.5" and is refused instead of being reinterpreted. Text with a unit such as "200 BAR", a range such as "200/300" or a leading minus sign is refused as well. All of these come back as null.

One ambiguity cannot be settled from the text alone: "1.250" reads as one and a quarter, never as one thousand two hundred and fifty. I accept that, because the rule is then predictable and the comment on the helper states it. Whether the view ever delivers grouped thousands still has to be checked against real data. Guessing by digit count would make "1.250" and "1.25" differ by a factor of a thousand, which is worse than a fixed rule.

The obvious alternative is to change the three string properties to decimal. I rule it out. The view presumably delivers text for them, so EF would fail when materialising rows, and all three are key parts, so their mapped type also takes part in how a row is identified. Callers that use the strings would break too. The text therefore stays exactly as it is, and the numeric reading sits next to it.

Calculated properties marked NotMapped would be the next candidate, and EF would be content with them. But I know that a response class in the program has a public List of this type named gonderilen, and that response is probably serialized. Public getters would then appear as new fields in what is sent out. Methods are neither mapped by EF nor written by the usual serializers, so the payload keeps its present shape. That is why IsletmeBasinciDeger, TupEtKalinligiDeger, TupSuHacmiDeger and DolumBasinciAsildi are methods.

The price of methods is that LINQ to Entities cannot translate them, so calling one inside a query against the context fails at run time. The caller I know of loads the whole view with ToList() first, and after that the methods work on ordinary objects. I put this restriction in the header comment, since it applies to all four, and the same sentence replaces the claim that the class has no behaviour, which would otherwise become false.

DolumBasinciAsildi returns a nullable bool because there are three honest answers. If DOLUM_BASINCI is null or ISLETME_BASINCI has no readable number, the answer is null; returning false would present a missing value as an acceptable one. Equality is not exceeding, so 200 against "200" gives false and 200.1 gives true. A text of "0" is taken as written, so any positive DOLUM_BASINCI exceeds it. The method assumes that both columns use the same unit; that seems probable, but it has to be confirmed with whoever maintains the view, and the comment says so plainly.

A test should pin the reading rule under at least two thread cultures, for instance invariant and tr-TR, with "232,5" and "232.5" both giving 232.5. It should also cover null, empty and blank text, " 200 " with its surrounding spaces, "1.250,5" and "200 BAR". For the comparison I would check above, equal and below, plus each side missing in turn. Finally, serializing a row with the serializer in use and finding no new fields would protect the reason for choosing methods.

@@ -1,6 +1,9 @@
 /*
- * Read model for a database view, mapped with Entity Framework 6 data annotations and carrying no
- * behaviour. Its key is composite across eight columns, ordered 0 to 7, so EF identifies a row
+ * Read model for a database view, mapped with Entity Framework 6 data annotations. Its only
+ * behaviour is a few methods that read the measurements held as text. They are methods, not
+ * properties, so that they are neither mapped nor serialized, and LINQ to Entities cannot translate
+ * them: call them on loaded rows only.
+ * Its key is composite across eight columns, ordered 0 to 7, so EF identifies a row
  * only by the full combination of those values. Rows equal in all eight columns resolve to one
  * tracked entity. Nullable properties mirror columns that may be NULL.
  */
@@ -10,6 +13,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
+    using System.Globalization;
     
     public partial class ZEN_VW_001_01_TUP_TORSARO_HAREKETLER
     {
@@ -42,6 +46,13 @@
         [StringLength(50)]
         public string ISLETME_BASINCI { get; set; }
         /// <summary>
+        /// ISLETME_BASINCI as a number, or null when the text is not a plain number.
+        /// </summary>
+        public Nullable<decimal> IsletmeBasinciDeger()
+        {
+            return MetniSayiyaCevir(ISLETME_BASINCI);
+        }
+        /// <summary>
         /// Both dates may be NULL; reading .Value without checking HasValue throws
         /// InvalidOperationException.
         /// </summary>
@@ -51,6 +62,13 @@
         [Column(Order = 4)]
         [StringLength(50)]
         public string TUP_ET_KALINLIGI { get; set; }
+        /// <summary>
+        /// TUP_ET_KALINLIGI as a number, or null when the text is not a plain number.
+        /// </summary>
+        public Nullable<decimal> TupEtKalinligiDeger()
+        {
+            return MetniSayiyaCevir(TUP_ET_KALINLIGI);
+        }
         [StringLength(201)]
         public string TUP_SAHIBI { get; set; }
         public Nullable<short> TUP_STOK_AKTIF { get; set; }
@@ -58,6 +76,13 @@
         [Column(Order = 5)]
         [StringLength(50)]
         public string TUP_SU_HACMI { get; set; }
+        /// <summary>
+        /// TUP_SU_HACMI as a number, or null when the text is not a plain number.
+        /// </summary>
+        public Nullable<decimal> TupSuHacmiDeger()
+        {
+            return MetniSayiyaCevir(TUP_SU_HACMI);
+        }
         [StringLength(201)]
         public string URETICI_FIRMA_UNVAN { get; set; }
         public Nullable<System.DateTime> URETIM_TARIHI { get; set; }
@@ -82,13 +107,44 @@
         public Nullable<System.DateTime> BEYAN_ZAMANI { get; set; }
         /// <summary>
         /// DOLUM_BASINCI is a decimal?, while ISLETME_BASINCI above is a string, so comparing the
-        /// two needs the string parsed first.
+        /// two needs the string parsed first; DolumBasinciAsildi does both.
         /// </summary>
         public Nullable<decimal> DOLUM_BASINCI { get; set; }
+        /// <summary>
+        /// True when DOLUM_BASINCI is above ISLETME_BASINCI, false when it is equal or below, null
+        /// when either value is missing or unreadable. Both are taken to be in the same unit.
+        /// </summary>
+        public Nullable<bool> DolumBasinciAsildi()
+        {
+            Nullable<decimal> isletmeBasinci = IsletmeBasinciDeger();
+            if (!DOLUM_BASINCI.HasValue || !isletmeBasinci.HasValue)
+            {
+                return null;
+            }
+            return DOLUM_BASINCI.Value > isletmeBasinci.Value;
+        }
         public Nullable<System.Guid> GAZ_ID { get; set; }
         [StringLength(50)]
         public string TCKVNO { get; set; }
         public Nullable<System.Guid> TESIS_ID { get; set; }
         public Nullable<System.Guid> TUP_ID { get; set; }
+        /// <summary>
+        /// Comma and point both count as the decimal separator, whatever the thread culture, so
+        /// "1.250" is 1.25. Signs, group separators, units and other text give null.
+        /// </summary>
+        private static Nullable<decimal> MetniSayiyaCevir(string metin)
+        {
+            if (string.IsNullOrWhiteSpace(metin))
+            {
+                return null;
+            }
+            NumberStyles stil = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal sayi;
+            if (!decimal.TryParse(metin.Replace(',', '.'), stil, CultureInfo.InvariantCulture, out sayi))
+            {
+                return null;
+            }
+            return sayi;
+        }
     }
 }
